On newer Android versions the app handles a Wi-Fi network arriving but not its end. Each connect or reconnect leaves another hotspot request open, and the process stays bound to a hotspot that has gone, so traffic can be stuck on a dead network. SSID listeners also keep the last name when Wi-Fi drops, and hear nothing if no network is active.

Only the latest hotspot request and SSID registration should stay open across the app. The binding should end with its network or request, and listeners should get the existing not-connected text in both cases.

The weakness is one-sided handling of network callbacks. `SolneRenNetworkCallback` overrides only `OnAvailable`, where it binds the whole process to the network it receives. Its own summary says that it never unbinds, so the process stays on that network. Binding is a strong step: every later socket goes to that network, whatever the system's default is. When the hotspot disappears, the app is still pointed at it even though mobile data may be working.

The second half of the problem is ownership. `ConnectToHotspot` and `ReconnectToHotspot` both finish with `cm.RequestNetwork(nr, new SolneRenNetworkCallback())`, and nobody keeps the callback. Without a reference it cannot be unregistered, so every call leaves one more request open for the life of the process. Android limits how many requests one app may have outstanding, so an app that reconnects often can eventually be refused. Long before that, several old callbacks can each still rebind the process when their own network shows up.

Take "Depot" followed by "Yard" on API 29 or above. At present the first call registers one callback, which binds the process to Depot. The second call registers another, and now two are live. If Yard is refused, no new `OnAvailable` comes and the process remains bound to Depot, present or not. With the new code, the second call files the Yard request, releases the Depot one and clears the binding. If Yard is granted the process binds to it; if it is refused the process uses the default network.

The obvious place for the reference is a field on `WiFiManager`, as `ssidCallback` is now. That is not enough. The app registers `IWiFiManager` to `WiFiManager` with a plain `Register` call, which in Prism gives a new instance for each resolve. Two view models would each hold their own field and never release each other's request. The process binding is also global by nature. So I keep the current request and the bound network as static state in `SolneRenNetworkCallback`, guarded by one lock.

The same reasoning applies to `ssidCallback`. Its comment promises that registrations do not pile up, but an instance field only keeps that promise within one instance. I make it static and swap it with `Interlocked.Exchange`, so each superseded callback is handed to exactly one caller for unregistering. Two threads calling at the very same moment could still unregister a callback just before it registers itself. Holding a lock there would mean publishing events under it, which I consider the worse risk, and these calls probably come from the UI thread anyway.

Order matters when one hotspot request replaces another. I file the new request first and release the old one afterwards. If `RequestNetwork` throws, the earlier request and its binding stay exactly as they were, and the exception still reaches the caller, so the existing catch in `ReconnectToHotspot` keeps its role. For a reconnect to the same SSID, this order also means there is no moment at which nothing is asking for that network.

The lock closes a race in that sequence. The new callback may receive `OnAvailable` on the connectivity thread while the calling thread is still releasing the old request. Without a lock, the release could clear a binding that the new callback had just made. Since `OnAvailable` takes the same lock, it waits until the swap is complete and then binds. The cost is a short gap during a reconnect to the same hotspot, in which new sockets use the default network. I accept that, because keeping the old binding means trusting a network whose request has just been given up.

A callback that was already being delivered when its request was released needs care too. I mark the old callback as released, and all three overrides return early when that flag is set. I prefer a flag to a comparison with the current callback, because a `SolneRenNetworkCallback` registered directly by other code would then still bind on `OnAvailable` as it does today. The class also keeps its parameterless constructor.

`OnLost` and `OnUnavailable` need different treatment. After a loss the request is still registered, so I only clear the binding, and only if the lost network is the one that was bound. If the network returns, `OnAvailable` binds again. After `OnUnavailable` the platform has already removed the request, so I forget the callback instead of unregistering it. I also remember a network as bound only when the bind call returns true, since binding can fail for a network that has just vanished.

The present callback fetches its `ConnectivityManager` through `CrossCurrentActivity.Current.Activity`. That is shaky for loss handling, because networks are often lost while the app is in the background and there may be no current activity then. Keeping the manager obtained by the caller in static state would risk holding on to an activity. I therefore take the service from the application context each time, which is always available. The two callers then no longer need a manager of their own for this purpose.

Both callers build the same `WifiNetworkSpecifier` and `NetworkRequest` in duplicate. Since both must now go through the same replacement, I put the building into one private method that takes the SSID and key. The transport type and the `Internet` and `NotMetered` capabilities are unchanged, so the same networks match as before. Unregistering also becomes one helper that ignores `IllegalArgumentException`, as the SSID code already does, because a callback the system no longer knows is a harmless case for both users.

On the reporting side, `SolneRenSSIDCallback` publishes only from capability changes once it is registered. Suppose it has published Depot on API 31 and Wi-Fi is then switched off: nothing further is published and a screen keeps showing Depot. With the new `OnLost`, listeners receive `AppResources.WiFiManager_NotConnected`. I compare the lost network with the last one reported, so a late loss for a network that has already been replaced does not overwrite the newer SSID. The registration remains, so a returning network is reported again.

`GetSSID` has a related hole: with no active network it neither registers nor publishes. `RequestCurrentHotspot` has unregistered the earlier callback by then, so a caller asking in that state gets silence and whatever was shown before stays. Publishing the same not-connected text answers the request. I do not register for updates in that case, because it would be an open request for Wi-Fi at a time when the app has only asked what it is connected to. Later arrivals are probably noticed through the broadcast receiver, which still has to be checked on a device.

Tests should pin down the sequences, not just single calls. Two connects from two `WiFiManager` instances should leave one registered hotspot callback, and a request that throws should leave the first one in place. Losing the bound network should clear the process binding, while losing some other network should not. A callback that has been released should do nothing on any of its events. For the SSID side, a loss after Depot should publish the not-connected text once, and a request with no active network should publish it immediately. Most of this needs an instrumented run on API 29 and API 31, since these are platform callbacks.

@@ -3,8 +3,9 @@
  * version. Current-SSID requests publish WiFiChangedEvent, directly on older versions or later
  * through SolneRenSSIDCallback on API 31 and above. Connect and reconnect requests use network
  * suggestions plus a specifier-based NetworkRequest on API 29 and above, and saved
- * WifiConfiguration entries below that. SolneRenNetworkCallback binds the process to any network
- * granted to those requests. Scanning publishes an empty WiFiNetworkScanCompleteEvent list on API
+ * WifiConfiguration entries below that. SolneRenNetworkCallback keeps one such NetworkRequest open
+ * at a time for the whole process, and binds the process to the granted network only while that
+ * network lasts. Scanning publishes an empty WiFiNetworkScanCompleteEvent list on API
  * 29 and above, while older scans report through the SCAN_RESULTS handling in
  * WifiBroadcastReceiver.
  */
@@ -32,9 +33,10 @@
         private readonly IAppSettings appSettings;
         /// <summary>
         /// The SSID callback registered by the last RequestCurrentHotspot call on API 31 and above;
-        /// it is unregistered before a new one replaces it, so registrations do not pile up.
+        /// it is unregistered before a new one is registered, so registrations do not pile up. It is
+        /// static because several WiFiManager instances can exist in one process.
         /// </summary>
-        private SolneRenSSIDCallback ssidCallback;
+        private static SolneRenSSIDCallback ssidCallback;
 
         public WiFiManager(IEventAggregator eventAggregator, IInstrumentation instrumentation, IAppSettings appSettings)
         {
@@ -62,24 +64,15 @@
                 if ((int)Build.VERSION.SdkInt >= 31) //android 12
                 {
                     instrumentation.Verbose("Getting SSID for API 31 and above", "NETWORKING");
-                    if (ssidCallback != null)
-                    {
-                        try
-                        {
-                            // Unregistering a callback that the system no longer holds throws
-                            // IllegalArgumentException, which is ignored because only removal is
-                            // wanted.
-                            cm.UnregisterNetworkCallback(ssidCallback);
-                        }
-                        catch (Java.Lang.IllegalArgumentException)
-                        {
-                        }
-                    }
-                    // The callback does the rest: GetSSID publishes the not-connected text,
-                    // registers for Wi-Fi updates, or publishes nothing when there is no active
-                    // network, so the method returns before the final publish.
                     var callback = new SolneRenSSIDCallback(cm, eventAggregator);
-                    ssidCallback = callback;
+                    var previous = System.Threading.Interlocked.Exchange(ref ssidCallback, callback);
+                    if (previous != null)
+                    {
+                        UnregisterCallback(cm, previous);
+                    }
+                    // The callback does the rest: GetSSID either publishes the not-connected text
+                    // or registers for Wi-Fi updates, so the method returns before the final
+                    // publish.
                     callback.GetSSID();
                     return;
                 }
@@ -168,7 +161,6 @@
             {
                 try
                 {
-                    var cm = (ConnectivityManager)CrossCurrentActivity.Current.Activity.GetSystemService(Context.ConnectivityService);
                     // The current SSID has its quotes stripped so that its suggestion names the
                     // bare SSID, as oldssid and newssid do.
                     var currentssid = wifi.ConnectionInfo.SSID;
@@ -197,27 +189,13 @@
                                 .SetSsid(newssid)
                                 .SetWpa2Passphrase(wpaKey)
                                 .Build();
-                    // The suggestion lets the system join newssid on its own later; the
-                    // NetworkRequest below asks for it now.
+                    // The suggestion lets the system join newssid on its own later; the hotspot
+                    // request below asks for it now.
                     wifi.AddNetworkSuggestions(new System.Collections.Generic.List<WifiNetworkSuggestion> { ssp });
 
-                    var wifiNetworkSpecifier = new WifiNetworkSpecifier.Builder()
-                                 .SetSsid(newssid)
-                                 .SetWpa2Passphrase(wpaKey)
-                                 .Build();
-
-                    // The request matches only a Wi-Fi network with the given SSID and key that
-                    // offers internet access and is not metered.
-                    var nr = new NetworkRequest.Builder()
-                                              .AddTransportType(TransportType.Wifi)
-                                              .SetNetworkSpecifier(wifiNetworkSpecifier)
-                                              .AddCapability(NetCapability.Internet)
-                                              .AddCapability(NetCapability.NotMetered)
-                                              .Build();
-
-                    // Once the network is available, SolneRenNetworkCallback binds the whole
-                    // process to it, so later app traffic goes over this hotspot.
-                    cm.RequestNetwork(nr, new SolneRenNetworkCallback());
+                    // Once the network is available, the whole process is bound to it, so app
+                    // traffic goes over this hotspot until it is lost or another one is requested.
+                    RequestHotspotNetwork(newssid, wpaKey);
 
                 }
 
@@ -297,24 +275,12 @@
             {
                 try
                 {
-                    var cm = (ConnectivityManager)CrossCurrentActivity.Current.Activity.GetSystemService(Context.ConnectivityService);
                     if (string.IsNullOrEmpty(wpaKey))
                     {
                         wpaKey = "PLACEHOLDER_WPA_KEY";
                     }
-                    var wifiNetworkSpecifier = new WifiNetworkSpecifier.Builder()
-                                 .SetSsid(ssid)
-                                 .SetWpa2Passphrase(wpaKey)
-                                 .Build();
-
-                    var nr = new NetworkRequest.Builder()
-                                              .AddTransportType(TransportType.Wifi)
-                                              .SetNetworkSpecifier(wifiNetworkSpecifier)
-                                              .AddCapability(NetCapability.Internet)
-                                              .AddCapability(NetCapability.NotMetered)
-                                              .Build();
-
-                    cm.RequestNetwork(nr, new SolneRenNetworkCallback());
+
+                    RequestHotspotNetwork(ssid, wpaKey);
                 }
                 catch (Exception ex)
                 {
@@ -332,6 +298,42 @@
                 wifi.Reconnect();
             }
 
+        }
+
+        /// <summary>
+        /// Asks the system for the given hotspot on API 29 and above, in place of any hotspot
+        /// requested earlier.
+        /// </summary>
+        private static void RequestHotspotNetwork(string ssid, string wpaKey)
+        {
+            var wifiNetworkSpecifier = new WifiNetworkSpecifier.Builder()
+                         .SetSsid(ssid)
+                         .SetWpa2Passphrase(wpaKey)
+                         .Build();
+
+            // The request matches only a Wi-Fi network with the given SSID and key that offers
+            // internet access and is not metered.
+            var nr = new NetworkRequest.Builder()
+                                      .AddTransportType(TransportType.Wifi)
+                                      .SetNetworkSpecifier(wifiNetworkSpecifier)
+                                      .AddCapability(NetCapability.Internet)
+                                      .AddCapability(NetCapability.NotMetered)
+                                      .Build();
+
+            SolneRenNetworkCallback.RequestHotspot(nr);
+        }
+
+        internal static void UnregisterCallback(ConnectivityManager cm, ConnectivityManager.NetworkCallback callback)
+        {
+            try
+            {
+                // Unregistering a callback that the system no longer holds throws
+                // IllegalArgumentException, which is ignored because only removal is wanted.
+                cm.UnregisterNetworkCallback(callback);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+            }
         }
 
         public WiFiStatus GetWiFiStatus()
@@ -400,39 +402,133 @@
     }
 
     /// <summary>
-    /// Callback for the connect and reconnect requests. Binding happens on every OnAvailable, and
-    /// this class never unbinds the process, so the process stays on that network.
+    /// Callback for the connect and reconnect requests. RequestHotspot keeps only the latest request
+    /// open, and the process is bound to the granted network until that network is lost or its
+    /// request ends.
     /// </summary>
     public class SolneRenNetworkCallback : ConnectivityManager.NetworkCallback
     {
+        // Static because the process has a single network binding, however many WiFiManager
+        // instances ask for a hotspot. All of it is guarded by requestLock.
+        private static readonly object requestLock = new object();
+        private static SolneRenNetworkCallback current;
+        private static Network boundNetwork;
+
+        // Set once the request of this callback has ended; events still in flight are then ignored.
+        private bool released;
+
+        internal static void RequestHotspot(NetworkRequest request)
+        {
+            var cm = GetConnectivityManager();
+            var callback = new SolneRenNetworkCallback();
+
+            lock (requestLock)
+            {
+                // The new request goes first: if it throws, the earlier request and its binding
+                // stay as they are.
+                cm.RequestNetwork(request, callback);
+
+                var previous = current;
+                current = callback;
+
+                if (previous != null)
+                {
+                    previous.released = true;
+                    WiFiManager.UnregisterCallback(cm, previous);
+                    Unbind(cm);
+                }
+            }
+        }
+
         public override void OnAvailable(Network network)
         {
             base.OnAvailable(network);
 
-            var cm = (ConnectivityManager)CrossCurrentActivity.Current.Activity.GetSystemService(Context.ConnectivityService);
-
+            lock (requestLock)
+            {
+                if (!released && Bind(GetConnectivityManager(), network))
+                {
+                    boundNetwork = network;
+                }
+            }
+        }
+
+        public override void OnLost(Network network)
+        {
+            base.OnLost(network);
+
+            lock (requestLock)
+            {
+                // The request stays open, so OnAvailable binds again if the network returns.
+                if (!released && boundNetwork != null && network.Equals(boundNetwork))
+                {
+                    Unbind(GetConnectivityManager());
+                }
+            }
+        }
+
+        public override void OnUnavailable()
+        {
+            base.OnUnavailable();
+
+            lock (requestLock)
+            {
+                if (released)
+                {
+                    return;
+                }
+
+                // The system has already removed the request, so there is nothing to unregister.
+                released = true;
+                if (current == this)
+                {
+                    current = null;
+                }
+                Unbind(GetConnectivityManager());
+            }
+        }
+
+        // Uses the application context, because a network can be lost while no activity is current.
+        private static ConnectivityManager GetConnectivityManager()
+        {
+            return (ConnectivityManager)Android.App.Application.Context.GetSystemService(Context.ConnectivityService);
+        }
+
+        private static void Unbind(ConnectivityManager cm)
+        {
+            if (boundNetwork != null)
+            {
+                Bind(cm, null);
+                boundNetwork = null;
+            }
+        }
+
+        // A null network returns the process to the system's default network.
+        private static bool Bind(ConnectivityManager cm, Network network)
+        {
             // API 23 and above use the instance method; older versions use the static equivalent.
             if ((int)Build.VERSION.SdkInt >= 23)
             {
-                cm.BindProcessToNetwork(network);
-            }
-            else
-            {
-                ConnectivityManager.SetProcessDefaultNetwork(network);
-            }
+                return cm.BindProcessToNetwork(network);
+            }
+
+            return ConnectivityManager.SetProcessDefaultNetwork(network);
         }
     }
 
     /// <summary>
     /// Reports the SSID on API 31 and above, where WifiInfo arrives through the network
     /// capabilities passed to a callback. GetSSID checks the active network and registers this
-    /// object, and OnCapabilitiesChanged then publishes each SSID it sees.
+    /// object, OnCapabilitiesChanged then publishes each SSID it sees, and OnLost publishes the
+    /// not-connected text when that network goes away.
     /// </summary>
     public class SolneRenSSIDCallback : ConnectivityManager.NetworkCallback
     {
         private ConnectivityManager _cm;
         private readonly IEventAggregator eventAggregator;
         private string _ssid = AppResources.WiFiManager_NotConnected;
+        // The network behind the last published event, or null after its loss was published.
+        private Network reportedNetwork;
 
         public SolneRenSSIDCallback(ConnectivityManager cm, IEventAggregator eventAggregator) : base((int)TransportType.Wifi)
         {
@@ -443,7 +539,7 @@
         public void GetSSID()
         {
             var network = _cm.ActiveNetwork;
-            // With no active network, nothing is published at all.
+            // Only an active Wi-Fi network is registered for; anything else is reported at once.
             if (network != null)
             {
                 var cap = _cm.GetNetworkCapabilities(network);
@@ -461,11 +557,27 @@
                 // many times, until RequestCurrentHotspot unregisters it.
                 _cm.RequestNetwork(nr, this);
             }
+            else
+            {
+                eventAggregator.GetEvent<WiFiChangedEvent>()?.Publish(AppResources.WiFiManager_NotConnected);
+            }
+        }
+
+        public override void OnLost(Network network)
+        {
+            base.OnLost(network);
+            // A late loss of a network that has already been replaced must not hide the newer SSID.
+            if (reportedNetwork != null && network.Equals(reportedNetwork))
+            {
+                reportedNetwork = null;
+                eventAggregator.GetEvent<WiFiChangedEvent>()?.Publish(AppResources.WiFiManager_NotConnected);
+            }
         }
 
         public override void OnCapabilitiesChanged(Network network, Android.Net.NetworkCapabilities networkCapabilities)
         {
             base.OnCapabilitiesChanged(network, networkCapabilities);
+            reportedNetwork = network;
             // Capabilities without a WifiInfo publish the not-connected text instead.
             if (networkCapabilities.TransportInfo is WifiInfo wifi)
             {
